Every match ends when one side reaches 15 points. That number is fixed inside the scoring routine, so the match length cannot be changed without rebuilding the game. A 15-point match is long on a phone, and there is no way to offer a shorter or longer game.

The point target should be adjustable at runtime so a settings screen can change it. The chosen value should survive a restart, the same way the sound setting does. Nonsensical values such as zero or very large numbers must not be accepted, and the default must stay 15.

At the moment `setscoreflag` declares a local `int scorelimit = 15` and compares against it in three places. Below the limit, a GameMode point arms the timed reset by setting `fadeflag` to 0. At or above the limit in GameMode it switches to `GameResultMode`, slides the HUD buttons out and shows the win or lost banner. Outside GameMode, reaching the limit sets `demogameoverflag`. The value exists only inside that one call. Nothing outside can read it or change it, so the length of every match, the demo included, is fixed at 15.

I want the limit to be a member of the controller with a default of 15. It should be read from saved preferences when the controller registers itself, and a public setter should let a settings widget change it. The sound option already follows this pattern. `OnEnable` reads the "Sound" key from `PlayerPrefs`, so a new "ScoreLimit" key read in the same block fits the file. A getter and setter pair matches the existing `setwinner`/`getwinner` style better than a bare public field. The setter also gives one place to clamp the value and save it.

I considered making it a public field that can be set from the inspector. That would not persist a player's choice, and nothing would stop a 0 or a negative value from being set. A limit of 0 would be odd: the first point would make `score[winner]` equal 1, which is at least 0, so every match would end after one rally. I clamp to the range 1 to 99. One point is the shortest sensible match. Two digits per side keeps the scoreboard text, built as two colored numbers around a colon, the same width it has today.

The saved value is clamped with the same bounds when `OnEnable` reads it, so a corrupted or hand-edited preference cannot push the limit out of range. When the key is missing I leave the initializer's 15 in place and write nothing. The sound block writes its default on first run, but the limit does not need a stored value: the setter writes one when a player actually chooses. `OnEnable` only initializes the first registered instance, which is already true for the sound setting and for `effectlist`, so the new read follows the same rule.

Only the source of the comparison value changes inside `setscoreflag`. The three comparisons, the `playtime` handling and the result-screen branch stay exactly as they are. The doc comment on `setscoreflag` says the limit is 15, so I rewrite it to refer to the configurable limit and its default. Its worked example still holds under the default. Changing the limit in the middle of a match is harmless. If it is lowered below a side's current score, the next point by that side satisfies the "greater or equal" test and ends the match, which is the behavior I would expect.

An example with the default, which is unchanged: in GameMode with a score of 14:3 and `winner` 0, the point makes it 15:3. The test 15 >= 15 holds, so the status becomes `GameResultMode` and the win banner appears, exactly as today. With `setscorelimit(7)` called beforehand, the same 5:3 point becomes 6:3 and arms the 3-second reset. The next left point makes 7:3 and opens the result screen. Before this change that second point would have just started another rally. A call of `setscorelimit(0)` stores 1, and `setscorelimit(200)` stores 99.

Callers are unaffected. The scene setup adds the component and assigns players, ball, scoreboard and `black`. It never touched the limit, and the field initializer supplies 15 before `OnEnable` runs. The automated play test waits for GameMode and compares status names. With no saved key the limit stays 15, so those runs behave as before. The title demo still uses the same limit as the real game, because the non-GameMode branch compares against the same member.

A test should pin down four things. First, with no saved preference, the fifteenth point in GameMode moves the status to `GameResultMode`, and the fourteenth does not. Second, after `setscorelimit(3)`, the third point ends the match and `getscorelimit` returns 3. Third, out-of-range arguments are clamped to 1 and 99. Fourth, a value saved under "ScoreLimit" is picked up by a fresh controller when it is enabled.

@@ -45,6 +45,11 @@
 	/// </summary>
 	public int[] score;
 	/// <summary>
+	/// Points a side needs to win a match, 15 unless a saved value or setscorelimit changes it;
+	/// both GameMode and the title demo end their match on reaching it.
+	/// </summary>
+	int scorelimit = 15;
+	/// <summary>
 	/// Seconds since the last point, summed in LateUpdate; on the result screen a click is accepted
 	/// only once this passes 3.
 	/// </summary>
@@ -159,6 +164,12 @@
 				sound=true;
 				PlayerPrefs.SetInt("Sound",1);
 			}
+			// A saved limit is clamped the same way setscorelimit clamps it; without one the
+			// default of 15 stays and nothing is written.
+			if(PlayerPrefs.HasKey("ScoreLimit"))
+			{
+				scorelimit = Mathf.Clamp(PlayerPrefs.GetInt("ScoreLimit"), 1, 99);
+			}
 			// The second argument turns the Unity Ads test mode off.
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 		}
@@ -183,14 +194,26 @@
 		return winner;
 	}
 	/// <summary>
+	/// Sets the points a side needs to win; values outside 1 to 99 are clamped, and the result is
+	/// saved so it is read back the next time the controller is enabled.
+	/// </summary>
+	public void setscorelimit(int limit)
+	{
+		scorelimit = Mathf.Clamp(limit, 1, 99);
+		PlayerPrefs.SetInt("ScoreLimit", scorelimit);
+	}
+	public int getscorelimit()
+	{
+		return scorelimit;
+	}
+	/// <summary>
 	/// Records a point for the side already stored in winner, so setwinner must come first; the
-	/// score limit is 15. For example, a GameMode score of 5:3 with winner 0 becomes 6:3 and arms
-	/// the 3-second reset, while 14:3 becomes 15:3 and opens the result screen instead.
+	/// score limit is scorelimit, 15 by default. For example, with the default a GameMode score of
+	/// 5:3 with winner 0 becomes 6:3 and arms the 3-second reset, while 14:3 becomes 15:3 and
+	/// opens the result screen instead.
 	/// </summary>
 	public void setscoreflag()
 	{
-		int scorelimit = 15;
-
 		if (scoregetflag == true)
 			return;
 		scoreflagtime = 0;
